Until a validation failure has been recorded, the greater-or-equal message refers to the other property by its raw name, such as StartDate, which users can end up reading. Let developers optionally state on the attribute how that property is worded in the message. Attributes that don't use this must produce the same text as today.

FormatErrorMessage fills {1} from OtherPropertyDesc when that field holds something and from OtherProperty otherwise. The field stays empty until IsValid reports a failure, so any message formatted earlier carries the bare identifier. The rule sent to the browser is probably formatted in exactly that state. The same attribute can therefore word its message in two ways depending on what ran before, and the developer has no say in either from the place where the attribute is applied.

I want a public settable string, OtherPropertyDisplayName, because attribute syntax accepts such a property as a named argument and the constructor can stay as it is. Looking the display name up from metadata for every message is the other option, but FormatErrorMessage receives only the name of the validated field, with no model type to look anything up on. It would also change text for existing uses whose other property has a display name of its own. Reusing OtherPropertyDesc for the developer's wording is no good either, since a failure writes to that field and would overwrite it. A separate value that is checked first keeps the two sources apart.

Take the name "End Date" and the other property StartDate, with no failure yet. Today the result is "The End Date must be greater or equal than the StartDate." With OtherPropertyDisplayName set to "first day of leave", it becomes "The End Date must be greater or equal than the first day of leave." With the option unset, the first sentence still comes out, and a stored description still wins over the raw name.

I treat an empty string like an unset one, matching how OtherPropertyDesc is already tested; a string of only spaces would be shown as given. The comment on OtherPropertyDesc and the example in FormatErrorMessage both describe the old choice of name, so they need to mention the new option. Tests should pin the explicit wording both before and after a failed validation, the fallback for null and empty, and a custom error message that uses {1}.

@@ -29,11 +29,17 @@
         private const string DefaultErrorMessage = "The {0} must be greater or equal than the {1}.";
         /// <summary>
         /// Empty until IsValid reports a failure; the message then shows this display name, and
-        /// before that the raw OtherProperty name.
+        /// before that the raw OtherProperty name. OtherPropertyDisplayName, when set, replaces both.
         /// </summary>
         private string OtherPropertyDesc;
 
         public string OtherProperty { get; private set; }
+
+        /// <summary>
+        /// Optional wording for the other property in the error message. When null or empty, the
+        /// stored display name or the raw OtherProperty name is used.
+        /// </summary>
+        public string OtherPropertyDisplayName { get; set; }
 
         // this is the constructor for the attribute when the user specified the value with which to compare
         public GreaterOrEqualThanAttribute(string otherProperty) : base(DefaultErrorMessage)
@@ -48,9 +54,16 @@
 
         public override string FormatErrorMessage(string name)
         {
-            // With name "End Date" and no stored description, this gives "The End Date must be
-            // greater or equal than the StartDate."
-            return string.Format(this.ErrorMessageString, name, string.IsNullOrEmpty(this.OtherPropertyDesc) ? this.OtherProperty : this.OtherPropertyDesc);
+            string otherName = this.OtherPropertyDisplayName;
+
+            if (string.IsNullOrEmpty(otherName))
+            {
+                otherName = string.IsNullOrEmpty(this.OtherPropertyDesc) ? this.OtherProperty : this.OtherPropertyDesc;
+            }
+
+            // With name "End Date", no OtherPropertyDisplayName and no stored description, this
+            // gives "The End Date must be greater or equal than the StartDate."
+            return string.Format(this.ErrorMessageString, name, otherName);
         }
 
         protected string GetOtherDisplayName(ValidationContext validationContext)
